The container only takes its input control before the Load event. If `SetUserInputControl` is called after the control has loaded, the new control is stored in the field but never shown. The old control stays on screen, the new one never appears, and nothing reports the mismatch. A host that wants to reuse one OK/Cancel form for a different kind of input has no working way to do it. Calling the setter after Load should really swap the displayed control, and the hosting form should be told about the new size. Calls made before Load should behave exactly as they do today.

The container holds one `ValueControlBase` in `_userInputControl`. It gets there through the constructor or through `SetUserInputControl`. All layout work happens once, in `UserInputContainerControl_Load`. That handler builds a `LayoutControlItem` around the control, adds the control to `layoutControl.Controls`, adds the item to `layoutControlGroup_Inner`, and calls `OnXtraSizeChanged`. The setter only assigns the field, so anything it does after Load never reaches the layout. The header comment states the limitation plainly ("either must run before the Load event"), but the code does not enforce it. A late call quietly leaves the container in a split state.

Here is an example. The form loads with control A, and A shows up in the inner group. The caller then runs `SetUserInputControl(B)`. Today `_userInputControl` now refers to B, while the layout still holds A inside the only item. Whoever reads the value through this container probably sees B's value, while the user types into A. Under the new behaviour the same call takes A's item out of the group and removes A from `layoutControl.Controls`. It then wraps B in a fresh item, adds it, and raises the size change, so `MinSize` and `MaxSize` are re-read from a root that now contains B.

To know whether a control is already embedded, I keep the item created in Load in a new field, `_userInputItem`. A null item means nothing is embedded yet. In that case the setter keeps its present job of storing the reference, and Load picks it up later. This also covers a Load that threw because no control was set: no item exists, so a later setter call just stores the control, as it does now.

I move the item building into a private `EmbedUserInputControl` method so that Load and the replacement path share it. The method keeps the current order: control into `layoutControl.Controls`, then the item into `layoutControlGroup_Inner`. It also records the item in the field. Load keeps its design-mode fallback, its null check with the same exception message, and the final `OnXtraSizeChanged` call, so an ordinary first load behaves exactly as before.

The replacement runs inside `layoutControl.BeginUpdate`/`EndUpdate`, with `EndUpdate` in a finally block. Removing one item and adding another would otherwise lay out twice and might briefly show an empty group. `OnXtraSizeChanged` is raised after `EndUpdate`, for the same reason the existing comment gives in Load: the root sizes it reports must already include the new control. The hosting form probably resizes itself from that event, and the new control may well need a different minimum height.

For the removal I use `LayoutGroup.Remove` with the stored item and `Controls.Remove` with the old control. I deliberately do not dispose the old control. The caller created it and may still want it, for example to switch back later. Disposing it here would turn a layout operation into a change of ownership that no caller asked for. I also leave the old item undisposed, because I would rather not rely on whether disposing a layout item also takes its hosted control with it.

Another approach the code suggests is to keep the current rule and throw from the setter after Load. That would make the mistake loud, but it still gives a host no way to reuse the form. Rebuilding the whole group would also work, but it risks disturbing the OK/Cancel part of the layout that the designer owns. Swapping a single item touches only what the container itself added.

There are a few edge cases. Passing the control that is already embedded returns early, so the layout is not torn down and rebuilt for nothing. A null argument still throws `ArgumentNullException` before any other check, as it does today. In design mode the `NullValueControl` placeholder counts as an embedded control, so a later set replaces it like any other. Calls made before Load still just store the control, so the constructor path and the designer-created instance in `UserInputForm` behave exactly as today.

Two comments become wrong and need updating. The header says the input control must be supplied before Load. It should now say that Load embeds the first control and that a later set swaps it. The comment in Load claims nothing else will supply a control after Load. The real reason a missing control fails there is that Load is where the first control gets embedded, so the comment should say that.

A test should cover several cases. After Load with A and a set to B, the inner group holds exactly one item, whose `Control` is B. `layoutControl.Controls` contains B and no longer contains A, and A is not disposed. The size-changed notification fires once for the swap. Setting the same control again after Load changes nothing and raises no notification. Setting before Load and then loading still gives one item with the last control set.

None of the public names change. `OkButton`, `CancelButton`, `MinSize` and `MaxSize` read the same things as before. The only difference a caller can notice is that a setter call after Load now takes effect instead of being silently ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows an embedded input control above a row of OK and Cancel buttons. The input control comes
- * from the constructor or from SetUserInputControl, and either must run before the Load event. On
- * Load it is wrapped in a layout item, put into the inner group, and a size change is raised.
+ * from the constructor or from SetUserInputControl. On Load the first control is wrapped in a
+ * layout item, put into the inner group, and a size change is raised. Calling SetUserInputControl
+ * after Load swaps the embedded control for the new one and raises a size change again.
  * MinSize follows the layout root, and MaxSize pins the height to that minimum.
  */
 using DevExpress.XtraLayout;
@@ -17,6 +18,9 @@
   partial class UserInputContainerControl : ResisableXtraUserControl
   {
     private ValueControlBase _userInputControl;
+
+    // The layout item that hosts _userInputControl; null until Load has embedded a control.
+    private LayoutControlItem _userInputItem;
 
     public override System.Drawing.Size MinSize
     {
@@ -65,7 +69,19 @@
         throw new System.ArgumentNullException(nameof(userInputControl));
       }
 
-      _userInputControl = userInputControl;
+      if (_userInputItem == null)
+      {
+        // Not embedded yet: Load picks up whatever control is set by then.
+        _userInputControl = userInputControl;
+        return;
+      }
+
+      if (ReferenceEquals(_userInputControl, userInputControl))
+      {
+        return;
+      }
+
+      this.ReplaceUserInputControl(userInputControl);
     }
 
     private void UserInputContainerControl_Load(object sender, System.EventArgs e)
@@ -76,10 +92,19 @@
         _userInputControl = _userInputControl ?? new NullValueControl();
       }
 
-      // Outside design mode a missing control fails here, because nothing else will supply one
-      // after Load.
+      // Outside design mode a missing control fails here, because Load is where the first
+      // control is embedded.
       _userInputControl = _userInputControl ?? throw new System.ArgumentNullException(nameof(_userInputControl), "Use method 'Set' after ctor, before 'Load' event");
 
+      this.EmbedUserInputControl();
+
+      // Raised last, after the item is in the group, so the root sizes it reports include the
+      // embedded control.
+      this.OnXtraSizeChanged();
+    }
+
+    private void EmbedUserInputControl()
+    {
       LayoutControlItem item = new LayoutControlItem()
       {
         Control = (Control)_userInputControl,
@@ -90,8 +115,28 @@
 
       this.layoutControlGroup_Inner.Add(item);
 
-      // Raised last, after the item is in the group, so the root sizes it reports include the
-      // embedded control.
+      _userInputItem = item;
+    }
+
+    private void ReplaceUserInputControl(ValueControlBase userInputControl)
+    {
+      this.layoutControl.BeginUpdate();
+      try
+      {
+        // The old control is only detached, not disposed: its owner is the caller.
+        this.layoutControlGroup_Inner.Remove(_userInputItem);
+        this.layoutControl.Controls.Remove((Control)_userInputControl);
+        _userInputItem = null;
+
+        _userInputControl = userInputControl;
+        this.EmbedUserInputControl();
+      }
+      finally
+      {
+        this.layoutControl.EndUpdate();
+      }
+
+      // Raised after the update ends, so the root sizes it reports include the new control.
       this.OnXtraSizeChanged();
     }
   }
